The touch scroll bar pages only once per press. Pressing the track beside the thumb moves the panel by one page, and holding the finger or button there does nothing more. A long list needs one tap per page, which is tiring on a touch screen and unlike any ordinary scroll bar. Holding the track should keep paging after a short pause, at a steady rate. Paging should stop once the thumb reaches the pointer or the content end, and at once on release or when the bar loses the mouse. A single short press should still move exactly one page.

Today OnMouseDown reads the thumb's start and length from GetThumb and compares the press position `at` with them. Below the thumb start it subtracts ViewLength from Offset. At or beyond `start + length` it adds ViewLength. Otherwise it records `grab` for dragging. Nothing remembers that the track is being held, so the page step happens once per button-down event and then the bar waits for the next press.

On a touch panel that means a long list needs a tap for every page. A standard scroll bar repeats the step while the track is held: it pauses briefly, then pages at a fixed rate until the thumb reaches the pointer. The thumb always moves toward the pointer, so the pointer is both the goal and the stopping point, and the user can slide the finger along the track to change how far it goes.

I implement this with a System.Windows.Forms Timer owned by the bar. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the plain name Timer is not ambiguous. This timer ticks on the UI thread. That matters because each step sets parentPanel.AutoScrollPosition, calls Invalidate and calls parentPanel.Update through the Offset setter, and all of that must run on the control's thread. A thread-pool timer would need marshalling. Looping inside OnMouseDown would block the message pump that delivers the mouse-up.

The state is small. A direction field holds -1 toward the start, 1 toward the end and 0 when no repeat is running. A position field holds the pointer's last coordinate along the bar. Two constants set the timing: 400 ms before the first repeat and 80 ms between repeats. On press in the track, OnMouseDown still takes the first page step straight away, exactly as now. It then stores the direction and position, sets the interval to the delay and starts the timer. A short tap is released before the first tick, so it moves exactly one page, as it does today. The thumb branch still only sets `grab`.

The tick handler switches the interval to the repeat rate; setting Interval on a running timer simply restarts it with the new period. It then asks GetThumb where the thumb is now and checks whether the pointer still lies beyond the thumb in the held direction. Toward the start that means `repeatAt < start`. Toward the end it means `repeatAt >= start + length`. These are the same comparisons OnMouseDown uses, so press and hold agree on what counts as the track. If the thumb has reached the pointer, the tick returns and the timer keeps running, so sliding the finger further along the track resumes paging. If a step leaves Offset unchanged, the content end has been reached, and I stop the timer rather than keep redrawing the panel every 80 ms.

An example. Take a vertical bar 200 pixels high over a panel whose ViewLength is 200 and whose ContentLength is 1000. GetThumb gives length max(min(200, 30), 200·200/1000) = 40 and range 800. At Offset 0 the thumb spans 0 to 40. A press at y = 180 today sets Offset to 200, which puts the thumb start at 160·200/800 = 40, and there it stays. With the repeat, the next ticks take Offset to 400 (start 80) and 600 (start 120, thumb up to 160). Since 180 is still at or beyond 160, Offset goes to 800, start 160, thumb 160 to 200. Now 180 lies inside the thumb and paging stops, with the thumb under the finger and the list at its end.

A second example runs the other way. Hold at y = 10 with the thumb at 120 to 160 (Offset 600). Each tick subtracts 200 until Offset is 0 and the thumb spans 0 to 40. The pointer at 10 is then inside the thumb and no further step is taken. If the pointer had strayed above the bar at that moment instead, the next subtraction would clamp at 0 in the Offset setter. Offset would be unchanged, and the timer would stop.

OnMouseMove now has to do two jobs. While a repeat is running it only updates the stored pointer position and returns, so the thumb chases the finger and never starts dragging. Otherwise it behaves as before: it needs a parent panel and a non-negative `grab`, then maps the pointer onto Offset. I split the old combined condition so the panel check comes first and the `grab` check follows the repeat branch; the drag arithmetic is untouched. A control pressed with the left button captures the mouse by default, so move events keep arriving when the finger strays off the bar, and the stored position may then lie outside the bar. Beyond either end it still compares sensibly against the thumb.

Stopping has one shared path. A small helper stops the timer and clears the direction. OnMouseUp calls it next to the existing `grab = -1` reset. I also override OnMouseCaptureChanged to call it. If a dialog pops up or another control takes capture, no mouse-up reaches the bar, and without this the timer would keep paging with the button released. I leave `grab` alone there, because drag behaviour on capture loss is a separate question.

SetParentPanelScrollProperties also stops any running repeat before it rebinds. Otherwise a tick already on its way would page the newly bound panel with a direction and position that belong to the old one. Everything else in the binding, including the event wiring and the final UpdateScrollBar call, stays as it is. Because the timer is a component the bar owns, I override Dispose(bool) to dispose it before the base call. The bar is a plain class and not a designer-generated partial, so it declares no Dispose of its own that could clash.

Callers see no API change. The dropdown and the image picker dialog create the bar and bind it through the same method with the same arguments. Their users simply find that holding the track keeps paging. Wheel handling, the thumb drag, painting and auto-hide are not touched. The class summary currently says pressing the track moves one page, so I extend it to describe the repeat, which would otherwise read as the whole behaviour.

Some edge cases I checked. A right-button press returns early in OnMouseDown and never starts the timer. If the bar auto-hides mid-repeat because the content shrank, the thumb fills the whole track, so while the pointer stays on the bar the tick takes no step. A timer started at a point where the pointer is already inside the thumb cannot happen, because the thumb branch never starts it. Horizontal bars use the same fields with X in place of Y, through the existing Vertical property.

A test should pin down several cases on a panel with a known content height. A press followed at once by a release moves exactly one page. A held press at y = 180 in the example above ends at Offset 800 and goes no further. Holding and then moving the pointer back inside the thumb halts paging, and moving it beyond again resumes paging. A capture change stops the timer. Rebinding the bar to another panel during a hold leaves the new panel's scroll position untouched.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Touch scroll bar for a scrolling panel. It lies over the panel's edge, hiding the panel's
     /// own thin bar, and scrolls the panel's AutoScrollPosition: dragging the thumb moves the
-    /// content with it, pressing the track beside the thumb moves one page. It is visible only
-    /// while the panel's content overflows.
+    /// content with it, pressing the track beside the thumb moves one page, and holding it there
+    /// keeps paging after a short pause until the thumb reaches the pointer or the content ends.
+    /// It is visible only while the panel's content overflows.
     /// </summary>
     public class CustomScrollBar : UserControl
     {
@@ -19,12 +20,27 @@
         /// Distance from the thumb's start to the point where it was grabbed, -1 when no drag.
         /// </summary>
         private int grab = -1;
+        /// <summary>
+        /// Repeats the page step while the track beside the thumb is held.
+        /// </summary>
+        private readonly Timer repeatTimer = new Timer();
+        /// <summary>
+        /// Direction of the held page step: -1 towards the start, 1 towards the end, 0 when none.
+        /// </summary>
+        private int repeatDirection;
+        /// <summary>
+        /// Last pointer position along the bar while the track is held.
+        /// </summary>
+        private int repeatAt;
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
 
         public CustomScrollBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.Gainsboro;
             ForeColor = Color.FromArgb(0, 100, 255);
+            repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         public ScrollBarOrientation Orientation
@@ -53,6 +69,7 @@
                 parentPanel.Scroll -= ParentPanel_Scroll;
                 parentPanel.MouseWheel -= ParentPanel_Scroll;
             }
+            StopRepeat();
             parentPanel = panel;
             this.autoHide = autoHide;
             parentPanel.AutoScroll = true;
@@ -160,10 +177,14 @@
             int start, length;
             GetThumb(out start, out length);
             int at = Vertical ? e.Y : e.X;
-            if (at < start)
-                Offset -= ViewLength;
-            else if (at >= start + length)
-                Offset += ViewLength;
+            if (at < start || at >= start + length)
+            {
+                repeatDirection = at < start ? -1 : 1;
+                repeatAt = at;
+                Offset += repeatDirection * ViewLength;
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
             else
                 grab = at - start;
         }
@@ -171,7 +192,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (parentPanel == null || grab < 0)
+            if (parentPanel == null)
+                return;
+            if (repeatDirection != 0)
+            {
+                repeatAt = Vertical ? e.Y : e.X;
+                return;
+            }
+            if (grab < 0)
                 return;
             int start, length;
             GetThumb(out start, out length);
@@ -184,6 +212,49 @@
         {
             base.OnMouseUp(e);
             grab = -1;
+            StopRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Takes one more page step while the track is held and the pointer still lies beyond
+        /// the thumb; stops once the content end is reached.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = RepeatInterval;
+            if (parentPanel == null || repeatDirection == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            int start, length;
+            GetThumb(out start, out length);
+            bool pointerAhead = repeatDirection < 0 ? repeatAt < start : repeatAt >= start + length;
+            if (!pointerAhead)
+                return;
+            int before = Offset;
+            Offset += repeatDirection * ViewLength;
+            if (Offset == before)
+                StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
